In a conversation with several characters besides the Courier, only the latest of them stays on screen. As soon as another one speaks, the previous portrait is hidden, so a scene where two characters talk to the Courier keeps swapping faces. Designers should be able to choose, on the dialogue overlay in the inspector, how many non-Courier characters may remain visible together, with the one who spoke longest ago making room first. A character who has left must not take up a place. Overlays that are not configured must behave exactly as they do today.

The overlay remembers exactly one speaker besides the Courier. `m_lastNonCourierSpeaker` is a single optional pair of character and portrait UI, and `ShowLine` hides that portrait whenever a different non-Courier character speaks. A limit of one is therefore built into the shape of the data, not only into a condition. To let two or three characters share the screen, I need to remember several speakers and the order in which they spoke.

Take a conversation with the Courier, A, B and C, where A speaks, then B, then C. Today A's line records A. B's line finds A recorded, hides A and records B. C's line does the same to B. Each exchange between A and B costs a hide and a show, even though both characters are part of the same scene. A Courier line in between hides nobody, because the check excludes the Courier.

I replace the optional pair with a list ordered oldest first, and add a serialized count that starts at 1. Before a non-Courier character is shown, that character's own entry is taken out of the list. Then the oldest entries are hidden and dropped while the list is at least as long as the count. After the portrait is found, the speaker goes to the end. With a count of 2 the same sequence gives A, then A and B, and C's line hides only A, leaving B and C.

Taking the speaker out first matters for two reasons. It stops a repeated speaker from evicting someone, since A speaking again in a list of A and B leaves only B to be counted. It also refreshes the order: after A, B, A the list reads B, A, so C pushes out B, who has been silent longest. An ordering based on first appearance would remove A there, straight after A's line, which is the swapping I want to avoid.

A plain switch that never hides anyone would be smaller, but a long cast would then pile up on screen with no bound. Passing a limit into `ShowLine` is the other option, but the interaction player already calls it with a line, a character and a flag, and how many portraits fit is a matter of the overlay's layout, not of a single line. A field on the component puts the choice where the layout lives and leaves that call alone.

The opening portrait needs a decision. `SetupCharacters` displays the first non-Courier character before anyone has spoken, and that display is not recorded anywhere. If B speaks first in a fresh overlay, A stays up next to B, and when C follows only B is hidden. With a count of 2, the same approach would put A, B and C up together, which breaks the limit a designer has just set. So when more than one speaker is allowed, I enter the opening character into the list as it is displayed. B then joins A, and C's line hides A.

At a count of 1 I deliberately do not do that. Recording the opener there would make B's first line hide A, which is arguably tidier but changes what existing scenes show. The same goes for the remembered speaker surviving from one setup to the next: today, if A spoke last in the previous conversation and opens the next one, B's first line hides A. That carry-over stays for the default, while for larger counts the list is emptied at the start of setup, because an entry from an old conversation could otherwise evict an opener while there is still room.

`CharacterLeave` hides a portrait but leaves the record untouched. With one remembered speaker that hardly matters. With several it does: if A and B are up with a count of 2 and B leaves, an entry for B would still fill a place, and C's line would hide A even though only A is visible. So leaving drops the entry when several speakers are kept, and C then appears beside A. At a count of 1 I keep the entry, since dropping it could change whether an opener is hidden in the next conversation.

Portraits are looked up by sprite, so two characters with the same sprite share one image. If they were counted separately, hiding the older one would hide the face that the newer one is using, and the pair would use up two places. When several speakers are kept, I therefore treat entries with equal `CharacterSprite` values as the same portrait. With the default count only the character itself is compared, as in the present condition, so a handover between two such characters still goes through the hide followed by the show.

The hiding stays ahead of the sprite lookup, where it is now. Moving it into the successful branch would be convenient, because the portrait UI is known there, but an unmapped speaker would then fail before the previous portrait is hidden rather than after. I see no reason to alter that order for this feature. The loop also stops on an empty list, so a count of zero set from somewhere other than the inspector acts like 1 instead of indexing into nothing.

Prefabs that were saved without the new field should pick up the initial value of 1, which is how Unity normally treats a missing serialized field. What I cannot settle from this code is whether the portrait container lays out several visible non-Courier characters without overlap. That probably depends on the prefab and has to be checked in the scene before anyone raises the count.

A test should fix the default first: A then B hides A, a Courier line hides nobody, and an opener who has not spoken stays when B speaks first in a fresh overlay. With a count of 2 it should cover A, B, C hiding A; A, B, A, C hiding B; opener A followed by B and C hiding A; and B leaving before C speaks, which must keep A. A pair sharing a sprite should occupy one place, and a second setup should start from its own opener only.

@@ -68,11 +68,22 @@
 		private InteractionCharacterUI m_currentCharacterUI;
 
 		/// <summary>
-		/// This remembers the most recent speaker other than the Courier, together with its
-		/// portrait UI. ShowLine uses it to hide that portrait when a different non-Courier
-		/// character speaks.
-		/// </summary>
-		private Optionable<(InteractionCharacter section, InteractionCharacterUI sectionUi)> m_lastNonCourierSpeaker = Optionable<(InteractionCharacter, InteractionCharacterUI)>.None;
+		/// This is how many speakers other than the Courier may stay on screen together. At 1 each
+		/// new speaker replaces the previous one. Above 1 the character that SetupCharacters
+		/// displays at the start counts towards the limit too.
+		/// </summary>
+		[SerializeField]
+		[Min(1)]
+		private int m_maxVisibleSpeakers = 1;
+
+		private bool KeepsSeveralSpeakers => m_maxVisibleSpeakers > 1;
+
+		/// <summary>
+		/// This remembers the recent speakers other than the Courier, oldest first, together with
+		/// their portrait UI. ShowLine uses it to hide the oldest portraits when a different
+		/// non-Courier character speaks and the limit is reached.
+		/// </summary>
+		private List<(InteractionCharacter section, InteractionCharacterUI sectionUi)> m_recentSpeakers = new List<(InteractionCharacter, InteractionCharacterUI)>();
 
 		/// <summary>
 		/// PlayReaction sets this and ClearLine clears it, so only the latest reaction is cleared
@@ -87,6 +98,12 @@
 		public void SetupCharacters(List<InteractionCharacter> characters, out bool hasSeveralNonCourierSpeakers)
 		{
 			m_characterSprites.Clear();
+			// Speakers from an earlier conversation must not take up places in this one. With a
+			// limit of 1 the last speaker is carried over.
+			if (KeepsSeveralSpeakers)
+			{
+				m_recentSpeakers.Clear();
+			}
 			List<Image> characterImages = new List<Image>();
 			// This gathers the first Image under each child of the container, including clones
 			// made by earlier calls, because clones are parented to the container.
@@ -143,7 +160,13 @@
 				characterSprite.Value.transform.parent.gameObject.SetActive(value: true);
 				if (interactionCharacter != null && characterSprite.Key == interactionCharacter.CharacterSprite)
 				{
-					characterSprite.Value.transform.GetComponentInParent<InteractionCharacterUI>(includeInactive: true).SetDisplaying(true, true);
+					InteractionCharacterUI openingUi = characterSprite.Value.transform.GetComponentInParent<InteractionCharacterUI>(includeInactive: true);
+					openingUi.SetDisplaying(true, true);
+					// This portrait is visible before its character speaks, so it is counted here.
+					if (KeepsSeveralSpeakers)
+					{
+						m_recentSpeakers.Add((interactionCharacter, openingUi));
+					}
 				}
 				else if (characterSprite.Key == Courier.CharacterSprite)
 				{
@@ -187,12 +210,12 @@
 			{
 				m_currentCharacterUI.Active(false);
 			}
-			// The previous non-Courier speaker is hidden only when another non-Courier character
-			// speaks. For example, after A speaks, a Courier line keeps A visible, but a line from
-			// B hides A.
-			if (m_lastNonCourierSpeaker.IsSome && character != Courier && m_lastNonCourierSpeaker.Value.section != character)
-			{
-				m_lastNonCourierSpeaker.Value.sectionUi.SetDisplaying(false, false);
+			// Earlier non-Courier speakers are hidden only when another non-Courier character
+			// speaks. For example, with a limit of 1, after A speaks, a Courier line keeps A
+			// visible, but a line from B hides A. With a limit of 2, A stays until C speaks.
+			if (character != Courier)
+			{
+				MakeRoomForSpeaker(character);
 			}
 			if (m_characterSprites.TryGetValue(character.CharacterSprite, out var value))
 			{
@@ -207,7 +230,7 @@
 				// The Courier is never recorded, so it never causes another portrait to be hidden.
 				if (character != Courier)
 				{
-					m_lastNonCourierSpeaker = Optionable<(InteractionCharacter, InteractionCharacterUI)>.Some((character, m_currentCharacterUI));
+					m_recentSpeakers.Add((character, m_currentCharacterUI));
 				}
 			}
 			else
@@ -342,7 +365,35 @@
 			if (m_characterSprites.TryGetValue(character.CharacterSprite, out var value))
 			{
 				value.transform.parent.GetComponent<InteractionCharacterUI>().SetDisplaying(false, false);
-			}
+				// A character that has left frees its place for the next speaker.
+				if (KeepsSeveralSpeakers)
+				{
+					m_recentSpeakers.RemoveAll(recent => UsesSamePlace(recent.section, character));
+				}
+			}
+		}
+
+		/// <summary>
+		/// This takes the speaker out of the recent list, so that ShowLine can add it again as the
+		/// newest, and hides the oldest other speakers until there is a free place.
+		/// </summary>
+		private void MakeRoomForSpeaker(InteractionCharacter speaker)
+		{
+			m_recentSpeakers.RemoveAll(recent => UsesSamePlace(recent.section, speaker));
+			while (m_recentSpeakers.Count > 0 && m_recentSpeakers.Count >= m_maxVisibleSpeakers)
+			{
+				m_recentSpeakers[0].sectionUi.SetDisplaying(false, false);
+				m_recentSpeakers.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Characters that share a sprite share one portrait, so they take up a single place when
+		/// several speakers are kept.
+		/// </summary>
+		private bool UsesSamePlace(InteractionCharacter recent, InteractionCharacter speaker)
+		{
+			return recent == speaker || (KeepsSeveralSpeakers && recent.CharacterSprite == speaker.CharacterSprite);
 		}
 
 		/// <summary>
